Fire pixels are overlaid on the background only when their red component is at least 130. That cutoff is fixed in the code, so the caller cannot decide how much of the dim, dark-red part of the flame shows over the image.

Make the cutoff a setting on the fire control, keeping 130 as the default. Reject values the overlay cannot sensibly use.

In ScanBitmap, every pixel of _fireBitmap is unpacked. Its red byte is isolated by shifting the packed ARGB value and masking with 0xFF. The fire pixel is copied onto the background snapshot only when R >= 130. With the palette built by GenerateFirePalette, the first band sets red to i * 4. The first intensity that passes is therefore 33, with red 132, and intensities 0 to 32 leave the background visible. The number 130 decides how tall and ragged the visible flame looks, because the low intensities are the fading edges. Nothing outside the class can change it. The only caller builds a FireControl from a bitmap and calls getCurrentBitmap, so today it has no way to tune this.

I want a public RedThreshold property backed by a private field that starts at 130, with ScanBitmap comparing against that field. A property fits better than a constructor parameter. The constructor is already called as new FireControl(bmp, bmp.PixelWidth, bmp.PixelHeight), and that call must keep compiling and behave exactly as now. A property leaves it untouched, and the value can also change between calls to getCurrentBitmap, since each call runs ScanBitmap anew.

The bounds need care. The comparison is R >= threshold, and R is a byte, so 0 would make every pixel pass. That includes pixels UpdateFire never paints: its loop covers only start to stop, not the first FIRE_WIDTH - 1 or the last few indices. Those are still 0 in _fireBitmap. Copying that 0 over the background would punch fully transparent black holes into the image. Palette index 0 is also opaque black. For these reasons the lower bound is 1, and anything above 255 is meaningless for a byte. Values outside 1 to 255 throw ArgumentOutOfRangeException, which is in System and needs no new import. The comment above the comparison says red reaches 130 from index 33. That is true only for the default now, so the comment has to say so.

Two examples. At the default of 130, behaviour is unchanged: intensity 32 has red 128 and is skipped, while intensity 33 has red 132 and is copied. The caller therefore gets the same frames as today. With RedThreshold set to 200, the old code still copies intensity 33 and up. The new code copies only from intensity 50, since 50 * 4 = 200, so intensities 0 to 49 show the background and the flame looks thinner. Setting 255 keeps only indices 64 and above, because 63 * 4 = 252 falls short.

A test should check three things. The default RedThreshold is 130. Setting 0 or 256 throws, while 1 and 255 are accepted. For a fixed fire state, the set of copied indices at threshold 200 is a subset of the set at 130. Testing exact frames is impractical because the generator is probably randomised, but the subset relation and the palette arithmetic are deterministic.

@@ -33,6 +33,31 @@
         private List<Color> ColorPallette;
 
         private int iCount = 0;
+
+        /// <summary>
+        /// Lowest red component a fire pixel needs in order to be copied over the background.
+        /// Defaults to 130, which with the built-in palette keeps intensities 33 and above.
+        /// </summary>
+        private int _redThreshold = 130;
+
+        /// <summary>
+        /// Lowest red component (1 to 255) a fire pixel needs to be drawn over the background.
+        /// Higher values show only the hotter part of the flame.
+        /// </summary>
+        public int RedThreshold
+        {
+            get { return _redThreshold; }
+            set
+            {
+                // 0 would let unpainted (all-zero) pixels through and punch transparent holes
+                // into the background, so the lowest accepted value is 1.
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RedThreshold must be between 1 and 255.");
+                }
+                _redThreshold = value;
+            }
+        }
         /// <summary>
         /// 火焰的画布
         /// </summary>
@@ -100,10 +125,10 @@
                     int R = pixel & 0xFF;
                     pixel = pixel >> 8;
 
-                    // Only hot pixels are kept. With this palette, red reaches 130 from index 33
-                    // (red 132) upward, so intensities 0 to 32, the dark end of the ramp, leave
-                    // the background showing.
-                    if (R >= 130)
+                    // Only hot pixels are kept. With this palette and the default RedThreshold of
+                    // 130, red reaches it from index 33 (red 132) upward, so intensities 0 to 32,
+                    // the dark end of the ramp, leave the background showing.
+                    if (R >= _redThreshold)
                     {
                         bitmapFinaly.Pixels[index] = _fireBitmap.Pixels[index];
                     }
